The tire refill countdown charges the player for time in which no refill was running. Time spent at full count, and time spent waiting for the server, is deducted from the next countdown, so a refill request can go out the moment a tire is spent. A reply with zero remaining time leaves the countdown dead. A failed request is also repeated ten seconds later even if it is no longer needed.

At full count the countdown should stand at the whole refill interval. A server reply should count from its arrival, and outdated repeats should not be sent. Stopping and starting the timing must work as before.

The countdown rests on two values: NextRefillTireTime, the seconds left, and lastRealTireTime, the moment up to which time has been charged. UpdateHeartCount only works when four conditions hold together: player info exists, Tire is below MaxHeartCount, the countdown is above zero and timing is enabled. When any of them fails, everything behind the condition is skipped and lastRealTireTime keeps its old value. The next call that passes charges the whole gap. For some gaps that is right, and for others it is plainly wrong.

The clearest wrong one is full count. Say the player has five tires, lastRealTireTime is 200, NextRefillTireTime is 120, and a tire is spent at 2000. Today the next call computes a delta of 1800, the countdown drops to -1680, and a refill request goes out at once. No refill was under way during those 1800 seconds. With the new code each call at full count sets the countdown to RefillTime and moves lastRealTireTime to the present. With RefillTime at 600, the spent tire starts a countdown of 600, less only the time since the last call.

The second wrong gap is the wait for the server. Once the countdown reaches zero, nothing is charged until a response arrives, and the response stores a new remaining time without touching lastRealTireTime. If the countdown ends at 1000 and, after a couple of failed attempts, a reply with 600 seconds arrives at 1025, the following call takes about 25 seconds off and leaves roughly 575. The server's figure most likely means 600 from the reply, so the reply has to set the reference time as well. After the change the countdown is still at about 600 on that call.

The third weakness is a remaining time of zero. The success branch copies dwRemainRefillTime straight into NextRefillTireTime, and the condition demands a value above zero. If the reply says zero, nothing in the countdown can ever get it moving again. This is most likely when the reply fills the last tire, because the server then has nothing left to count. The player later drops to four tires and the timer sits still until something else sets the value.

All three come down to setting the remaining time without saying from when it counts. I therefore want one small helper, SetTireCountdown, that writes both values together and falls back to RefillTime when the given time is not positive. The success branch and the full count case both go through it. In the success branch RefillTime has to be stored first, otherwise the fallback would use the previous interval.

For a zero reply below full count I could send another request straight away instead of waiting an interval. I decide against that, because a server that keeps answering zero would then be asked again on every reply. Waiting one interval is the calmer choice and still keeps the countdown alive. If the server ever sent zero for dwRefillTime too, the countdown would stay at zero as it does now. I don't invent an interval for that case.

The repeat after a failure needs care for the same reason. Today a failure schedules RequestRefillTire by name ten seconds later, and that call fires whatever has happened since. The player may have reached full count, or another request may have succeeded and started a fresh countdown, and the repeat would still ask for a tire. I add a flag, retryPending, and schedule a separate method, RetryRefillTire, that sends only while the flag is set and Tire is below the maximum. It is public like the method scheduled today, since it is also looked up by its name as a string.

The flag is cleared in three places: when a reply succeeds, when the count is full, and at the start of RequestRefillTire. The last one means a new request takes over from a waiting repeat, and if it fails too it schedules its own. I prefer this to refusing to schedule while the flag is set, because a scheduled call that got lost would then block every later repeat. One small overlap remains: if a failure, a success and another failure fall within ten seconds, the first scheduled call can serve the second failure a little early. That is harmless.

I leave stopping and starting alone. When timing is disabled below full count, lastRealTireTime still stays put, so the stopped period is charged on resume as it is now. Callers already set lastRealTireTime themselves and switch the timing on and off, so they probably rely on that. The full count case runs even while timing is stopped, because no refill is under way then either. RequestRefillTire keeps its name and still sends every time it is called directly.

What a caller can notice is that NextRefillTireTime now reads as the whole interval at full count, where before it kept a leftover value or zero. A menu that shows the countdown regardless of the count would display that, so the top navigation menu still has to be checked. The comment about the first call using the frame delta also needs rewording, because a reply or a full count can now set lastRealTireTime before any countdown call has run.

Tests should pin down these cases: a long stay at five tires followed by one spent, which must send no request; a late reply, whose remaining time must survive the next call nearly whole; a reply of zero, which must leave a countdown of RefillTime; a failure followed by a success or by full count, after which the scheduled repeat must send nothing; and a plain failure, which must still repeat after ten seconds. A stop and start at three tires should still charge the time in between.

@@ -2,6 +2,8 @@
  * Counts down to the next Tire refill while the player has fewer than MaxHeartCount, then asks the
  * server for a refill. The response sets the count, the remaining time and RefillTime.
  * UpdateHeartCount advances the timer on repeated calls, and the Start and Stop methods gate it.
+ * At full count no refill is running, so the countdown is held at RefillTime until a tire is spent.
+ * A failed request is repeated later, unless it is no longer needed by then.
  */
 using UnityEngine;
 using Protocol;
@@ -16,6 +18,9 @@
 
     public static float lastRealTireTime = 0;
 
+    // True from a failed request until it is repeated, replaced by a newer request, or not needed.
+    private static bool retryPending = false;
+
 	//tire refill timing
 	public static bool EnableRefillTireTiming = true;
 	
@@ -29,14 +34,24 @@
 		EnableRefillTireTiming = false;	
 	}
 	
+	// Sets the remaining time as of now, so that no time before this moment is charged to it.
+	// Without a positive time the countdown would never run again, so a whole interval is used.
+	private static void SetTireCountdown(float remainTime)
+	{
+		NextRefillTireTime = remainTime > 0 ? remainTime : RefillTime;
+		lastRealTireTime = Time.realtimeSinceStartup;
+	}
+	
 	 private static void ResponseRefillTire(CSMsgResult result, CSMsg msg)
     {
         if (result == CSMsgResult.None)
         {
                 CSResRefillTirePara para = msg.stMsgPara.stResRefillTirePara;
                 ssPlayerInfo.Tire = (int)para.dwNewTireNum;
-                NextRefillTireTime = para.dwRemainRefillTime;
+                // RefillTime comes first, because SetTireCountdown may fall back to it.
                 RefillTime = para.dwRefillTime;
+                SetTireCountdown(para.dwRemainRefillTime);
+                retryPending = false;
 
                 if(MenuComponent<MenuTopNav>.HasInstance)
                 {
@@ -51,15 +66,29 @@
         }
         else
         {
-            // On failure, RequestRefillTire is scheduled again after 10 seconds by its name as a
-            // string, so this string must follow any rename.
-            CoroutineManager.Invoke(typeof(ssHeartData), "RequestRefillTire", 10.0f);
+            // On failure, RetryRefillTire is scheduled after 10 seconds by its name as a string,
+            // so this string must follow any rename.
+            retryPending = true;
+            CoroutineManager.Invoke(typeof(ssHeartData), "RetryRefillTire", 10.0f);
             Network.Instance.DefaultErrorHandler(false);
+        }
+    }
+
+    // Repeats a failed request, unless a newer request, a response or a full count has
+    // made it out of date in the meantime.
+    public static void RetryRefillTire()
+    {
+        if (retryPending && ssPlayerInfo.Tire < MaxHeartCount)
+        {
+            RequestRefillTire();
         }
     }
 
     public static void RequestRefillTire()
     {
+        // This request takes the place of any waiting retry.
+        retryPending = false;
+
         CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_REFILL_TIRE_REQ);
 
         CSReqRefillTirePara para = msg.stMsgPara.stReqRefillTirePara;
@@ -73,17 +102,28 @@
     public static void UpdateHeartCount()
     {       
 		
+		if(ssPlayerInfo.m_SelfPlayerBaseInfo == null)
+		{
+			return;
+		}
+		
+		// No refill is running at full count, even while the timing is stopped. Holding the
+		// countdown here makes the next spent tire start a whole interval.
+		if(ssPlayerInfo.Tire >= MaxHeartCount)
+		{
+			retryPending = false;
+			SetTireCountdown(RefillTime);
+			return;
+		}
+		
 		// Requiring NextRefillTireTime > 0 means that once the countdown reaches zero, no further
-		// request is sent until a response sets a new remaining time.
-		if(ssPlayerInfo.m_SelfPlayerBaseInfo != null 
-            && ssPlayerInfo.Tire < MaxHeartCount 
-            && NextRefillTireTime > 0 
-            && EnableRefillTireTiming)
+		// request is sent from here until a response or a full count sets a new remaining time.
+		if(NextRefillTireTime > 0 && EnableRefillTireTiming)
 		{
 			float deltaTime = 0;
 			
-			// The first call, with lastRealTireTime at 0, uses the frame delta. Later calls use
-			// real time, which time scaling does not slow: last 100 and now 130 subtracts 30.
+			// While lastRealTireTime is still 0, the frame delta is used. Otherwise real time is
+			// used, which time scaling does not slow: last 100 and now 130 subtracts 30.
 			if(lastRealTireTime <= 0)
             {
 				deltaTime = Time.deltaTime;
